The export test in the Pajak Keluaran UI tests empties C:\tmp before it runs. It deletes every file in that folder, including files that have nothing to do with the export. Running the suite on a developer machine can therefore silently destroy someone's work. The test also leaves its four exported files behind after it finishes.

The test should only ever remove files that look like the form's own exports, before and after it runs. It should leave everything else in the folder untouched, and it should check that it does.

The export test begins by making sure C:/tmp exists. It then runs `foreach (string file in Directory.GetFiles("C:/tmp")) File.Delete(file);`. The comment justifies this: the folder is emptied so that each `Single` lookup afterwards finds only the file written by this export. The goal is sound, but the means is far too broad. C:\tmp is a general-purpose scratch folder on many Windows machines, and the test has no claim on anything in it except what `btnExport_Click` writes there. Today a developer who keeps anything at all in C:\tmp loses it the first time they run this class. That is a real defect in the test's existing logic, not a matter of style.

The handler's output names are already spelled out in the test through the four lookups: Faktur*.csv, Objek*.csv, Xml*.xml and Excel*.xlsx. Those four patterns are exactly the set of files the test has any reason to touch. Deleting only the matches of those patterns is enough for the `Single` lookups to be meaningful, because a stale export would be the only thing that could make one of them see two files. So I collect the patterns once in a static array beside a constant for the folder. One helper deletes every match, and the test calls it where the `foreach` stands now.

There is a subtlety in the matching itself. `Directory.GetFiles` with a pattern whose extension has exactly three characters can, on some runtimes, return files whose extension merely begins with those characters. For example, "*.csv" can return a ".csvx" file. If I simply deleted every match of "Faktur*.csv", an unrelated "Faktur-lama.csvx" would still be destroyed, which is the very thing I am trying to stop. The same quirk could also break the lookup, because such a file would make `Single` see two Faktur files. So the helper that lists exported files filters the result a second time by comparing `Path.GetExtension` of each file with the pattern's extension, ignoring case. "Excel*.xlsx" has a four-letter extension and is not affected, but applying the same check to all four patterns keeps the helper uniform.

I want one listing helper used by both the cleanup and the lookups. If they disagreed about what counts as an export, a file could survive the cleanup and then be found by a lookup, or the other way round. So `ExportedFiles(pattern)` returns the filtered array. `DeleteExports` loops over the patterns and deletes what that returns. `Exported(pattern)` returns `Assert.Single(ExportedFiles(pattern))`. The four `Directory.GetFiles("C:/tmp", ...).Single()` calls become `Exported(...)` calls. The test keeps asserting that exactly one file of each kind exists, but now through the same filtered listing. xUnit's `Assert.Single` on a collection returns the element, and the class already calls `Assert.Single`. A failure also reads better than a bare `InvalidOperationException` from LINQ.

I considered a different approach: snapshot the folder before the export and treat the difference afterwards as the export's output. The code itself hints at this, since it only cares about "the file written by this export". But a snapshot breaks as soon as the handler overwrites a file that was already present. In that case nothing new appears, and the lookups would find nothing. It also does nothing about stale exports from an earlier run that crashed. Pattern-based deletion keeps the existing promise that each lookup sees only this run's file, and it needs no assumptions about how the handler names or reuses files.

The other half of the problem is that the test leaves its exports in C:\tmp when it ends, whether it passes or fails. Wrapping the whole body in try/finally would re-indent the entire test for little gain. The class already has a per-test teardown in `Dispose`, which xUnit calls after every test even when an assertion throws. So I add a `bool exported` field. The export test sets it immediately after creating the folder, and `Dispose` then runs `DeleteExports()` after `main.Dispose()`. Disposing the main window first matters, because the form could in principle still hold a handle on something it wrote. Setting the flag before the first delete means a failure inside the initial cleanup or the export still leads to cleanup at teardown. No other test sets the flag, so tests that never export never touch the folder.

A test should pin down the new guarantee, not just stop breaking it. I therefore write a bystander file into the folder before the export, named "Faktur-lama.csvx". It is deliberately chosen to trip the three-letter-extension quirk: it starts with "Faktur" and its extension begins with "csv". After the export and the message check, the test asserts that the file still exists. This proves the pre-export cleanup spared it and that the handler did not remove it. Later, `Exported("Faktur*.csv")` must still find a single file, which proves the lookup does not count the bystander either. The file is the test's own creation, so `Dispose` deletes it alongside the exports. `File.Delete` does nothing for a missing file, so this is safe even when the test fails before writing it.

Here are two concrete cases. Suppose C:\tmp holds a user's "notes.txt" and a Faktur*.csv left by an earlier run. Under the present lines both are deleted before the export. Under the new lines only the old Faktur csv is deleted, and "notes.txt" stays. Now suppose the folder holds "Faktur-lama.csvx". Under the present lines it is deleted by the blanket loop. Under the new lines the extension comparison rejects it ".csvx" against ".csv", so it is neither deleted nor returned as the Faktur export. The test's new `File.Exists` assertion holds.

The assertions on content are untouched: the CSV lines, the XML elements and the Excel cells, plus the message text "Export Selesai.... \r\nCek Folder C:\\tmp\\". The form still writes to the same fixed folder, and the test only changes how it finds and tidies the files. Nothing is loosened. The `Single` semantics remain through `Assert.Single`, and one new assertion is added.

The constant `ExportFolder` holds "C:/tmp" with forward slashes, matching the existing calls. `Directory.CreateDirectory` now takes the constant instead of the literal, so the folder is spelled once. The bystander path is built from the same constant.

Some edge cases remain. In `Dispose`, `Directory.GetFiles` would throw if the folder were missing. This cannot happen when `exported` is true, because the flag is set only after `CreateDirectory`. `Path.GetExtension` on a pattern such as "Faktur*.csv" is fine, because '*' is not an invalid path character for that method, and it yields ".csv". If an export file is locked when `Dispose` runs, `File.Delete` throws and xUnit reports the teardown failure. That is better than silently leaving files behind. In that case the bystander would not be removed, but it is a tiny file the test rewrites on its next run anyway.

The comments have to follow the code. The one above the old `foreach` claims the folder is emptied, and that is no longer true. I rewrite it to say that earlier exports are deleted and every other file is kept. The new fields and helpers get short comments explaining why the extension is compared exactly and why `Dispose` does the teardown cleanup, in the file's existing comment style.

Nothing outside this test class depends on these members. The new fields and helpers are private to the class, and the rest of the tests keep their behaviour, because `exported` stays false for them.

@@ -31,6 +31,16 @@
         readonly frmPajak pajak;
         readonly GridView view;
 
+        // The export handler always writes into this folder, which other programs may use too, so
+        // the tests delete only files named like its four outputs and never empty the folder.
+        const string ExportFolder = "C:/tmp";
+        static readonly string[] ExportPatterns = { "Faktur*.csv", "Objek*.csv", "Xml*.xml", "Excel*.xlsx" };
+        // Written by the export test next to the exports; its extension begins with csv, so it
+        // also checks that the export cleanup and lookups compare extensions exactly.
+        const string Unrelated = ExportFolder + "/Faktur-lama.csvx";
+        // Set by a test that exports, so that Dispose removes what the export left in the folder.
+        bool exported;
+
         public PajakTests()
         {
             T.Start();
@@ -55,6 +65,13 @@
         public void Dispose()
         {
             main.Dispose();
+            // The exported files and the test's own bystander file are removed even when an
+            // assertion failed halfway, so none of them are left in the shared folder.
+            if (exported)
+            {
+                DeleteExports();
+                File.Delete(Unrelated);
+            }
         }
 
         /// <summary>
@@ -76,6 +93,35 @@
             T.Sql("UPDATE tax_out t SET amt_dpp = (SELECT SUM(amt_dpp) FROM tax_out_c c WHERE c.id = t.id), amt_ppn = (SELECT SUM(amt_ppn) FROM tax_out_c c WHERE c.id = t.id) WHERE inv_id = @p0", inv);
         }
 
+        /// <summary>
+        /// Deletes the files left by earlier exports, and only those, so that the folder keeps
+        /// whatever else it holds.
+        /// </summary>
+        static void DeleteExports()
+        {
+            foreach (string pattern in ExportPatterns)
+                foreach (string file in ExportedFiles(pattern)) File.Delete(file);
+        }
+
+        /// <summary>
+        /// A search pattern whose extension has three letters can also match longer extensions
+        /// that begin with them (Faktur*.csv may return Faktur-lama.csvx), so the extension of
+        /// each file is compared exactly as well.
+        /// </summary>
+        static string[] ExportedFiles(string pattern)
+        {
+            string extension = Path.GetExtension(pattern);
+            return Directory.GetFiles(ExportFolder, pattern).Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// The one file the export wrote for pattern; none or more than one fails the test.
+        /// </summary>
+        static string Exported(string pattern)
+        {
+            return Assert.Single(ExportedFiles(pattern));
+        }
+
         void Show(string faktur)
         {
             T.Get<TextEdit>(pajak, "txtFaktur").Text = faktur;
@@ -147,15 +193,19 @@
         [Fact]
         public void Export_writes_csv_xml_and_excel_of_shown_rows_without_status()
         {
-            Directory.CreateDirectory("C:/tmp");
-            // The folder is emptied first so that each Single lookup below finds only the file
-            // written by this export.
-            foreach (string file in Directory.GetFiles("C:/tmp")) File.Delete(file);
+            Directory.CreateDirectory(ExportFolder);
+            exported = true;
+            // Earlier exports are deleted first so that each Exported lookup below finds only the
+            // file written by this export; every other file in the folder is kept.
+            DeleteExports();
+            File.WriteAllText(Unrelated, "bukan hasil export");
             Show("INV-P");
             var messages = T.Answering(() => T.Call(pajak, "btnExport_Click", null, EventArgs.Empty));
             Assert.Equal(new[] { "Export Selesai.... \r\nCek Folder C:\\tmp\\" }, messages);
-
-            string[] faktur = File.ReadAllLines(Directory.GetFiles("C:/tmp", "Faktur*.csv").Single());
+            // The file that only resembles an export survives the cleanup and the export.
+            Assert.True(File.Exists(Unrelated));
+
+            string[] faktur = File.ReadAllLines(Exported("Faktur*.csv"));
             // INV-P3 is cancelled and left out, so only INV-P1 and INV-P2 get a line each.
             Assert.Equal(2, faktur.Length);
             // The tax serial and the NPWP are written as digits only, and the date as
@@ -163,11 +213,11 @@
             // 132,000 from the two items.
             Assert.StartsWith("FK,04,0,0102612345678,12,2026,05/12/2026,011112223444000,PT Maju Jaya,Jl. Merdeka 1,1200000,132000,", faktur[0]);
             Assert.DoesNotContain(faktur, l => l.Contains("\""));
-            string[] objek = File.ReadAllLines(Directory.GetFiles("C:/tmp", "Objek*.csv").Single());
+            string[] objek = File.ReadAllLines(Exported("Objek*.csv"));
             Assert.Equal(new[] { "OF,ITM,Barang,1000000,1,1000000,0,1000000,110000,0,0", "OF,ITM,Barang,200000,1,200000,0,200000,22000,0,0",
                 "OF,ITM,Barang,500000,1,500000,0,500000,55000,0,0" }, objek);
 
-            XElement xml = XDocument.Load(Directory.GetFiles("C:/tmp", "Xml*.xml").Single()).Root;
+            XElement xml = XDocument.Load(Exported("Xml*.xml")).Root;
             Assert.Equal("0012345678901000", xml.Element("TIN").Value);
             var invoices = xml.Element("ListOfTaxInvoice").Elements("TaxInvoice").ToList();
             Assert.Equal(new[] { "PT Maju Jaya", "Budi" }, invoices.Select(i => i.Element("BuyerName").Value));
@@ -181,7 +231,7 @@
             good = invoices[1].Element("ListOfGoodService").Element("GoodService");
             Assert.Equal(new[] { "A", "870800", "UM.0021" }, new[] { "Opt", "Code", "Unit" }.Select(n => good.Element(n).Value));
 
-            using (var excel = new ExcelPackage(new FileInfo(Directory.GetFiles("C:/tmp", "Excel*.xlsx").Single())))
+            using (var excel = new ExcelPackage(new FileInfo(Exported("Excel*.xlsx"))))
             {
                 var sheet = excel.Workbook.Worksheets["Faktur"];
                 Assert.Equal("0012345678901000", sheet.Cells[1, 3].Value);
